The splash screen and about box are borderless, so they have no close button. The about box in particular stays open until someone clicks it, and there is no way to dismiss it from the keyboard. Pressing Escape or Enter should close either form, just as a click does.

Right now the form closes in three ways. A click on the form or on the picture closes it. In splash mode the timer thread closes it after two seconds. CloseSplashScreen fades it out and then closes it. Because FormBorderStyle is None, there is no title bar, no system close button and no Cancel button to pick up Escape. In about-box mode DrawSplashWindow returns at once, so the box stays up until the mouse is used. Keyboard users, and people who expect Escape to close a dialog, have no way out.

The cleanest fix is to treat a key press like the existing click. I set KeyPreview in the constructor, right after InitializeComponent, and attach a KeyDown handler there. The other option is to wire the handler inside the designer-generated InitializeComponent, but that region is marked "do not modify". The constructor already adjusts the form after InitializeComponent, when it picks the picture from the Language setting, so this fits the existing pattern. KeyPreview matters because the picture box covers the form. The form itself should see the key no matter which child control is under it.

The handler only reacts to Escape and Enter. Every other key does nothing, so typing does not close the splash by accident. It sets e.Handled and calls this.Close(), the same call OnSplashScreenClick and picture_Click make. Closing the splash early therefore behaves exactly like clicking it early: the timer thread is left to finish on its own, as it already is after a click. Nothing changes for callers: the constructor signature, CloseForm and CloseSplashScreen stay as they are. The about box from the main form and the startup splash both get the new behaviour.

Examples. In the about box, pressing Escape today does nothing and the box stays open; with the handler it closes at once. Pressing Enter during the two-second splash closes it before the timer expires, the same as a click. Pressing the letter A changes nothing in either case. A test should check both modes with Escape and Enter, and check that other keys leave the form open.

@@ -51,6 +51,11 @@
 
             InitializeComponent();
 
+            // The form is borderless and has no close button, so Escape or Enter dismisses it as
+            // well as a click; KeyPreview lets the form see keys whichever control is on top.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSplashScreenKeyDown);
+
             // This runs after InitializeComponent so that it replaces the English default the
             // designer sets; any value other than exactly "de-DE" keeps the English image.
             String Language=userSettings["Language"].ToString();
@@ -245,6 +250,16 @@
             this.Close();
         }
 
+        private void OnSplashScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape and Enter close the form just like a click; other keys are ignored.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         // Fade out and close
         public void CloseSplashScreen()
         {
